Once an interaction has been picked from the scored candidates, there is no sound way to get a second choice in the same pass. If the picked interaction turns out to be unusable, asking again can return the very same one, and the best-only entries are pushed into the heap a second time, which makes them even likelier. Callers should be able to ask for another pick that leaves out the interaction/object pairs they have already rejected, by the same selection rules, and get null when nothing is left. Ordinary first picks must behave as they do today.

ChooseInteraction is built for exactly one pick per pass. It first adds every pair in mBestRememberedScores to mPriorityQueue, then hands over to ChooseBestInteraction when randomness is 0 and to AssignProbabilitiesAndChooseInteraction otherwise. Neither of those methods takes any information about what the caller has already tried, so every candidate in the heap is eligible on every call.

That matters as soon as a caller finds that it cannot use the pick. Whether an interaction can really start is probably only known after the scoring, so a second choice from the same scores is a reasonable thing to want. The only tool today is to call ChooseInteraction again, and its own comment warns that doing so without Clear pushes the remembered entries again.

The repeat is worse than merely redundant. Take randomness 0.5, so fooPow is 1, and three candidates scoring 8, 4 and 2, where the 8 is a remembered entry. Their weights are about 1.72, 0.65 and 0.28, so the first pick returns the 8 with a probability of about 0.65. On a second call the heap holds the 8 twice, and the chance of getting it again rises to about 0.79. The candidate that has just failed becomes more likely, not less.

With randomness 0 the trouble is simpler. Suppose the scores are 8, 7.5 and 5, and suppose ProportionOfTopScore is 0.9, as the existing comment does for its example. The cutoff is 7.2, so the pick is uniform between the 8 and the 7.5. If the 8 is unusable, another call has the same cutoff and can return the 8 again, and the candidate scoring 5 can never be reached, however often the caller asks.

I want a separate public method, ChooseAnotherInteraction, which takes the same randomness and snapshot plus a list of rejected pairs. It relies on ChooseInteraction having run earlier in the pass, so the remembered entries are already in the heap and it does not add them again. That requirement belongs in its comment, because a caller who skipped the first pick would miss the remembered entries without any warning.

A plain overload of ChooseInteraction would be less clear. The two calls differ in more than one argument, since the first merges the remembered list and the second must not. The branch on randomness is the same for both, so I move it into a private method, PickFromHeap. ChooseInteraction passes null for the rejected list, which means that nothing is left out, and its results for a first pick stay as they are.

I also considered keeping the rejected pairs inside the object. The header comment already warns that all of this state carries over between passes, and a remembered rejection would be one more thing that Clear has to reset. If that were ever missed, an interaction would silently stay excluded in the next pass. Passing the list as an argument leaves the caller in charge of it and adds no state.

The list holds InteractionObjectPair values and not InteractionCandidate objects. The candidates come straight from mPriorityQueue.Element and are probably slot objects that the heap reuses, so a pair is the safer thing for a caller to hold on to. Only pairs that compare equal to a listed one are left out, so the same interaction on another object normally remains available. That suits the case where one object is blocked and its neighbour is free.

In ChooseBestInteraction the rejection has to apply in both loops. If only the final list were filtered, the cutoff would still come from the rejected top score. With 8 and 7.5 both rejected, the cutoff would stay at 7.2, the 5 would fail it, and the random pick would face an empty list. Because the first loop skips rejected candidates, largestScore is the best score still available. Rejecting the 8 gives a cutoff of 6.75 and selects the 7.5, while rejecting both gives 4.5 and selects the 5.

If every candidate is rejected, that first loop never assigns bestCandidate. The method then behaves as it does for an empty heap, for which its comment already promises null. Callers of the new method therefore need no second convention for "nothing left".

In the weighted pick I give a rejected candidate an InteractionProbability of 0 and leave it out of mProbabilitySum. In the example with 8, 4 and 2, rejecting the 8 leaves weights of about 0.65 and 0.28, so the 4 is picked with a probability of about 0.70 and the 2 with about 0.30. Setting the 0 explicitly also matters because the rejected candidate would otherwise still carry the value from the earlier pick.

I keep dividing by MaxScore, even when the candidate that set it is rejected. The remaining candidates then keep the same weights relative to each other as in the first pick, so the second pick is simply the first one with the rejected pairs taken out. Dividing by the best remaining score would turn the 4 into the maximum and raise its share to about 0.73. The outcome would then sharpen depending on what was rejected, which has nothing to do with the randomness the caller asked for.

The selection loop skips rejected candidates as well. A weight of 0 alone would keep them from being chosen, but if everything is rejected, mProbabilitySum is 0 and the normalization would store NaN in each candidate. Skipping them avoids that division, keeps their probability at 0, and leaves chosenCandidate null, which matches the other branch.

The existing call in the autonomy code, ChooseInteraction(randomness, snapshot), still compiles and gets the same selection. That code also calls RemoveReferences on this object, and it has to be checked that any future retry happens before that call, since the pairs are needed for the comparison. Tests should pin down four things: that a rejected pair is never returned in either mode, that the cutoff follows the best remaining score, that rejecting everything gives null, and that Count is the same before and after ChooseAnotherInteraction.

@@ -4,8 +4,9 @@
  * sends each pair either to a ten-slot min-heap PriorityQueue that keeps the highest scores, or,
  * when its tuning has AlwaysChooseBest, to a list holding the best score per interaction
  * definition. ChooseInteraction merges that list into the heap, then picks randomly among scores
- * near the top when randomness is 0, or draws by exponential weighting otherwise. Clear must run
- * between passes, since all of this state carries over.
+ * near the top when randomness is 0, or draws by exponential weighting otherwise.
+ * ChooseAnotherInteraction repeats that pick within the same pass, leaving out the pairs the
+ * caller has rejected. Clear must run between passes, since all of this state carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Pushing the remembered entries into the heap makes them compete for its ten slots, and
-		/// calling this again without Clear pushes them again.
+		/// calling this again without Clear pushes them again. Use ChooseAnotherInteraction for
+		/// further picks in the same pass.
 		/// </summary>
 		public InteractionCandidate ChooseInteraction(float randomness, DecisionSnapshot ts)
 		{
@@ -147,28 +149,63 @@
 				mPriorityQueue.Add(pair.First, pair.Second);
 			}
 
+			return PickFromHeap(randomness, ts, null);
+		}
+
+		/// <summary>
+		/// Picks again from the same scores, leaving out every pair in rejected. Returns null when
+		/// no other candidate is left. Call it only after ChooseInteraction has run in this pass:
+		/// that call moves the remembered entries into the heap, and this one does not add them
+		/// again. The rejected list belongs to the caller and is neither stored nor changed here.
+		/// </summary>
+		public InteractionCandidate ChooseAnotherInteraction(float randomness, DecisionSnapshot ts,
+			List<InteractionObjectPair> rejected)
+		{
+			return PickFromHeap(randomness, ts, rejected);
+		}
+
+		/// <summary>
+		/// Picks among the candidates now in the heap, without adding any. A null rejected list
+		/// leaves nothing out.
+		/// </summary>
+		InteractionCandidate PickFromHeap(float randomness, DecisionSnapshot ts,
+			List<InteractionObjectPair> rejected)
+		{
 			if (randomness == 0)
 			{
-				return ChooseBestInteraction(ts);
+				return ChooseBestInteraction(ts, rejected);
 			}
 			else
 			{
-				return AssignProbabilitiesAndChooseInteraction(randomness, ts);
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the heap is empty. For example, if the top score is 8 and
-		/// ProportionOfTopScore were 0.9, the cutoff would be 7.2, and candidates scoring 7.5 and 8
-		/// would be picked from uniformly.
-		/// </summary>
-		InteractionCandidate ChooseBestInteraction(DecisionSnapshot ts)
+				return AssignProbabilitiesAndChooseInteraction(randomness, ts, rejected);
+			}
+		}
+
+		/// <summary>
+		/// Compares whole pairs, so the same interaction on another object is still available.
+		/// </summary>
+		static bool IsRejected(InteractionCandidate candidate, List<InteractionObjectPair> rejected)
+		{
+			return rejected != null && rejected.Contains(candidate.InteractionObjectPair);
+		}
+
+		/// <summary>
+		/// Returns null when the heap is empty or every candidate in it is rejected. For example,
+		/// if the top score is 8 and ProportionOfTopScore were 0.9, the cutoff would be 7.2, and
+		/// candidates scoring 7.5 and 8 would be picked from uniformly. The cutoff follows the best
+		/// score that is not rejected, so with the 8 rejected it would be 6.75.
+		/// </summary>
+		InteractionCandidate ChooseBestInteraction(DecisionSnapshot ts, List<InteractionObjectPair> rejected)
 		{
 			InteractionCandidate bestCandidate = null;
 			float largestScore = float.MinValue;
 			for (int i = 0; i < mPriorityQueue.CurrentNumElements; i++)
 			{
 				InteractionCandidate candidate = mPriorityQueue.Element(i);
+				if (IsRejected(candidate, rejected))
+				{
+					continue;
+				}
 				if (candidate.InteractionScore > largestScore)
 				{
 					bestCandidate = candidate;
@@ -186,7 +223,7 @@
 			for (int s = 0; s < mPriorityQueue.CurrentNumElements; s++)
 			{
 				InteractionCandidate candidate = mPriorityQueue.Element(s);
-				if (candidate.InteractionScore >= bestScore)
+				if (candidate.InteractionScore >= bestScore && !IsRejected(candidate, rejected))
 				{
 					candidates.Add(candidate);
 				}
@@ -198,9 +235,12 @@
 		/// <summary>
 		/// With randomness 0.5, fooPow = 1/0.5 − 1 = 1, so a candidate at the max score weighs e^1
 		/// − 1 ≈ 1.72 and one at half the max weighs e^0.5 − 1 ≈ 0.65. Higher randomness raises
-		/// fooPow and flattens the weights, and the 0.05 floor caps how sharp they get.
-		/// </summary>
-		InteractionCandidate AssignProbabilitiesAndChooseInteraction(float randomness, DecisionSnapshot ts)
+		/// fooPow and flattens the weights, and the 0.05 floor caps how sharp they get. Rejected
+		/// candidates weigh 0. Scores stay relative to MaxScore even when the candidate that set it
+		/// is rejected, so the others keep the relative weights they had in the first pick.
+		/// </summary>
+		InteractionCandidate AssignProbabilitiesAndChooseInteraction(float randomness, DecisionSnapshot ts,
+			List<InteractionObjectPair> rejected)
 		{
 			// Clamp the randomness, or else we may get a divide by zero.
 			double fooPow = System.Math.Max(0.05, ( (1d/System.Math.Max(0.05, ((double)(1 - randomness)))) - 1));
@@ -209,6 +249,12 @@
 			for (int i = 0; i < mPriorityQueue.CurrentNumElements; i++)
 			{
 				InteractionCandidate candidate = mPriorityQueue.Element(i);
+				if (IsRejected(candidate, rejected))
+				{
+					// Overwrites the probability left over from an earlier pick.
+					candidate.InteractionProbability = 0;
+					continue;
+				}
 				// Divides by mMaxScore, which covers every score added since Clear, including
 				// remembered ones, so for positive scores the ratio is at most 1.
 				double relStopScore = (double)candidate.InteractionScore / (double)MaxScore; // [0...1]
@@ -228,6 +274,11 @@
 			for (int i = 0; i < mPriorityQueue.CurrentNumElements; i++)
 			{
 				InteractionCandidate candidate = mPriorityQueue.Element(i);
+				// When everything is rejected mProbabilitySum is 0, so do not divide by it here.
+				if (IsRejected(candidate, rejected))
+				{
+					continue;
+				}
 				candidate.InteractionProbability = candidate.InteractionProbability / mProbabilitySum;
 				sum += candidate.InteractionProbability;
 				if (foundChoice == false && randomness2 < sum)
